Every transaction record is fixed at eight channels, so a unit with more channels cannot store its counts: writing channel 8 or higher fails. Callers also cannot ask how many channels a record holds and have to assume eight. Records should support other channel counts and report their size.

Today the constructor always allocates `mChannelNoteCount` as `new short[8]`. The `ChannelNoteCount` indexer reads and writes that array directly. So a transaction from a device with more than eight channels has nowhere to put the extra counts, and setting index 8 throws IndexOutOfRangeException. `GetTotalNoteCount` already loops up to `mChannelNoteCount.Length` rather than a literal 8, so the summing logic is ready for other sizes. Only the allocation and the lack of a way to read the size tie the class to eight.

I will add a second constructor that takes the channel count. The existing one-argument constructor will chain to it with 8, so current callers still get eight zeroed channels. I considered resizing the array through a setter. That would have to either drop or copy counts mid-transaction, which is odd for a record that describes one finished transaction, so I fix the size at construction. A read-only `ChannelCount` property returning the array length lets callers loop over the indexer without hard-coding eight.

A count below 1 makes no sense for a note record, so the new constructor throws ArgumentOutOfRangeException naming `channelCount`. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding a using directive. The doc comment on the original constructor says "The eight channel counts start at zero", which stays true for that overload. The new constructor gets its own comment. The `GetTotalNoteCount` comment speaks of "nine short counts", which is no longer the general case, so I reword it. The sum is still built in an int, and with short counts it cannot overflow for any practical channel number.

Examples: `new TEBSTransactionData(3)` behaves as now. `ChannelCount` is 8, and channels 1, 0 and 2 plus 1 unknown still total 4. `new TEBSTransactionData(3, 16)` followed by setting index 12 to 5 currently cannot be written, and writing index 12 of a default record throws. With the new constructor, `ChannelCount` is 16 and `GetTotalNoteCount` returns 5. `new TEBSTransactionData(3, 0)` throws ArgumentOutOfRangeException. A test should pin all three cases.

@@ -17,9 +17,21 @@
         /// The eight channel counts start at zero. The strings stay null until they are set.
         /// </summary>
         public TEBSTransactionData(int tableIndex)
+            : this(tableIndex, 8)
         {
+        }
+        /// <summary>
+        /// Creates a transaction with the given number of channels, which must be at least one.
+        /// All channel counts start at zero. The strings stay null until they are set.
+        /// </summary>
+        public TEBSTransactionData(int tableIndex, int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("channelCount");
+            }
             this.mTableIndex = tableIndex;
-            this.mChannelNoteCount = new short[8];
+            this.mChannelNoteCount = new short[channelCount];
         }
         private int mTableIndex;
         private string mBarcode;
@@ -28,7 +40,8 @@
         private short mUnknownNoteCount;
         private string mTableChecksum;
         /// <summary>
-        /// The total is built in an int, so nine short counts cannot overflow it. Example: channels
+        /// The total is built in an int, so the short counts of any practical number of channels
+        /// plus the unknown count cannot overflow it. Example: channels
         /// 1, 0 and 2 with the rest zero, plus 1 unknown, gives 4.
         /// </summary>
         public int GetTotalNoteCount()
@@ -86,6 +99,16 @@
             }
         }
         /// <summary>
+        /// Number of channels held by this transaction
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return mChannelNoteCount.Length;
+            }
+        }
+        /// <summary>
         /// Indexer property to access channel counts
         /// </summary>
         [IndexerName("ChannelNoteCount")]
